A hatch room only offers a bare count of its unlocked grids. A screen cannot ask the room how many grids are still locked, which grid comes next, or how to show progress, and nothing says when the last grid has been opened. Each screen would have to work this out alone.

The room should answer these questions and announce the unlock that completes it, once, with its room id. The count must be trustworthy too: adding a grid whose id the room already holds must no longer raise it, and count listeners should find a newly added grid already in the room.

The room knows two things that together describe its unlock state: the list of grids in RoomGrid and the number in UnlockGridIndex. Nothing combines them. A caller can read the count and the list separately, but whether the room is finished, how many grids remain and which grid is the next locked one are all left for the caller to derive.

HatchRoom is the obvious consumer. It subscribes ShowGrid to OnChangeUnlockGridNumNotify, passes UnlockGridIndex to the same method, and calls SetUnLockGridIndex itself. It therefore reacts to a number going up, but that number alone cannot tell it that the room has just been completed. I want the answer to live with the data, so that any other screen gets the same one.

Before building on the count I have to look at how it is raised. AddGridToRoom checks State >= 0 first and calls SetUnLockGridIndex, and only afterwards looks for an existing grid with the same GridId. A repeated id is kept out of the list but still raises the count and still makes the manager call. Any remaining number computed from list size minus count would then be wrong.

Take a room holding grids 1, 2 and 3 with states 0, 0 and -1. The count is 2 and the list has three entries. Adding another grid with id 2 and state 0 today moves the count to 3 while the list stays at three entries, so the room looks fully unlocked although grid 3 is still locked. With the new order the method returns as soon as it finds id 2, the count stays at 2, and one grid is correctly reported as locked.

The order matters for new grids as well. Today the count goes up before the grid is in RoomGrid, so a listener reacting to the count would compare a new number with an old list. A room with three unlocked grids gaining a fourth would briefly show a count of 4 against three entries. Putting the grid in the list first and counting it second means the two agree by the time the count is raised.

For the queries I add LockGridNum, IsAllGridUnlock, NextLockGrid and UnlockGridText. They are all computed on read from RoomGrid and UnlockGridIndex, so there is no further field to keep in step. The lists involved are small, which makes a Find over the grids on each read perfectly acceptable.

LockGridNum is the list size minus the count, floored at 0. The floor is needed because SetUnLockGridIndex is public and raises the count unconditionally. I considered refusing to raise it beyond the number of grids, but HatchRoom relies on that call today, and I have no proof that it never unlocks a grid the room does not hold yet. Leaving the count alone and bounding only the derived value is the safer choice.

The field gridMaxNum, set to 8, is a tempting total for the progress figures. I do not use it, because a room holding three grids would then report five locked ones that nobody can open and would never be complete. The grids actually in RoomGrid are the honest total. An empty room is the special case: zero locked grids would otherwise read as finished, so IsAllGridUnlock also requires at least one grid.

NextLockGrid returns the first grid in list order whose State is below 0, the exact opposite of the test that counts a grid, or null when there is none. Indexing RoomGrid with UnlockGridIndex would also give a candidate, but only if grids are always unlocked from the front. Reading the state holds for any order. It does mean the caller has to update the grid's State for this value to move on, and whether HatchRoom does that before or after SetUnLockGridIndex still has to be checked.

The announcement, OnAllGridUnlockNotify, is an Action<int> like the existing one and carries RoomId, so one handler can serve several rooms. It belongs in SetUnLockGridIndex, which remembers whether the room was complete, raises the count, and announces only if the answer turned from false to true. It fires after the manager's SetHatchGridNumber call, so a handler sees that work already done.

Continuing the example with two of three grids unlocked, UnlockGridText gives "2/3". One call to SetUnLockGridIndex takes the count to 3, the text to "3/3", and announces the room id. Today that same call only raises the count and calls the manager. A further call still takes the count to 4, as it does now, but the text stays "3/3" and nothing is announced a second time.

Adding a grid must not go through that announcement. While a saved room is being filled, which probably happens through AddGridToRoom, its first unlocked grid alone would make the room look complete, and an unlocked grid joining a finished room later would announce completion again. I therefore move the increment and the manager call into a private RaiseUnlockGridIndex. Both paths use it, and only the public unlock call goes on to compare the completion state.

Existing callers keep what they have: SetUnLockGridIndex has the same signature and still raises the count by one and calls the manager every time. The visible differences are limited to AddGridToRoom, where a repeated id no longer counts and a new grid is in the list before it is counted. If a saved record did contain the same id twice, its room would now start with a lower and correct count. The header comment should mention the single counting and the new announcement.

Tests should pin down the repeated id with state 0, a locked grid that is added without being counted, and the empty room, which reports no locked grids yet is not complete. They should also cover the unlock that completes a room announcing exactly once with the right id, the extra call afterwards staying silent, and AddGridToRoom never announcing. One last case should read LockGridNum from inside a count listener while an unlocked grid is being added, since that is what the new order guarantees.

@@ -1,7 +1,8 @@
 /*
  * Builds the live grids of one saved room and holds the same HatchRoomDataInfo, so grid changes
- * land in the saved record. As each grid whose State is 0 or more is added, it raises
- * UnlockGridIndex and the manager's HatchGridNumber.
+ * land in the saved record. As each new grid whose State is 0 or more is added, it raises
+ * UnlockGridIndex and the manager's HatchGridNumber; a grid id already present counts once.
+ * It also tells how far the room is unlocked and announces the unlock that completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class HatchRoomData
 {
     public Action<int> OnChangeUnlockGridNumNotify;
+    /// <summary>
+    /// 房间全部格子解锁完成时通知，参数为房间Id
+    /// </summary>
+    public Action<int> OnAllGridUnlockNotify;
     HatchRoomDataInfo HatchRoomInfo;
 
     int gridMaxNum = 8;
@@ -40,6 +45,27 @@
         }
     }
 
+    /// <summary>
+    /// 未解锁的格子数量
+    /// </summary>
+    public int LockGridNum
+    {
+        get
+        {
+            // UnlockGridIndex can be raised past the number of grids, so this stops at 0.
+            return Mathf.Max(0, RoomGrid.Count - UnlockGridIndex);
+        }
+    }
+
+    public bool IsAllGridUnlock
+    {
+        get
+        {
+            // A room without grids does not count as unlocked.
+            return RoomGrid.Count > 0 && LockGridNum == 0;
+        }
+    }
+
     List<HatchGridData> m_RoomGrid = new List<HatchGridData>();
     public List<HatchGridData> RoomGrid
     {
@@ -50,6 +76,15 @@
         private set
         {
             m_RoomGrid = value;
+        }
+    }
+
+    public HatchGridData NextLockGrid
+    {
+        get
+        {
+            // The first grid still locked, in list order, or null when there is none.
+            return RoomGrid.Find(a => a.State < 0);
         }
     }
 
@@ -90,6 +125,15 @@
 
    
 
+    public string UnlockGridText
+    {
+        get
+        {
+            // Unlocked grids out of all grids in the room, such as "2/3".
+            return (RoomGrid.Count - LockGridNum) + "/" + RoomGrid.Count;
+        }
+    }
+
     public HatchRoomData(HatchRoomDataInfo _roomDataInfo)
     {
         HatchRoomInfo = _roomDataInfo;
@@ -107,18 +151,32 @@
     /// <param name="_RoomGrid"></param>
     public void AddGridToRoom(HatchGridData _RoomGrid)
     {
+        // A grid id already in the room is neither added nor counted twice.
+        if (RoomGrid.Find(a => a.GridId == _RoomGrid.GridId) != null)
+        {
+            return;
+        }
+        // The grid goes in first, so listeners to the count find it in RoomGrid.
+        RoomGrid.Add(_RoomGrid);
         if (_RoomGrid.State >= 0)
         {
-            SetUnLockGridIndex();
-        }
-        // A grid id already in the room is not added twice.
-        if (RoomGrid.Find(a => a.GridId == _RoomGrid.GridId) == null)
-        {
-            RoomGrid.Add(_RoomGrid);
+            // Adding a grid never raises OnAllGridUnlockNotify.
+            RaiseUnlockGridIndex();
         }
     }
 
     public void SetUnLockGridIndex()
+    {
+        bool wasAllUnlock = IsAllGridUnlock;
+        RaiseUnlockGridIndex();
+        // Only the unlock that completes the room is announced, not the calls after it.
+        if (!wasAllUnlock && IsAllGridUnlock)
+        {
+            OnAllGridUnlockNotify?.Notify(RoomId);
+        }
+    }
+
+    void RaiseUnlockGridIndex()
     {
         // Called once for each counted grid, so a room with three such grids ends at 3.
         UnlockGridIndex++;
